The saved-progress test can pass even when MyPlayerPrefs is wrong. The bad-bool check only uses a default of true, so a reader that treats any string as true still passes. The claim that the suffix must match is never tested. Nothing shows that a deleted value stays gone. Each of these promised fallbacks should be pinned down so that a regression fails the test.

The test `PlayerPrefsValuesKeepTheirCheckAndBadOnesGiveTheDefault` makes three promises in its comments that its assertions do not really enforce. The clearest is the bool case. It stores "x" under `V.IsMapShowed` and asserts that `GetValue(V.IsMapShowed, true)` is true. That is the right answer when the default wins. It is also the answer a lax parser gives if it counts any non-empty string as true. The assertion cannot tell "fell back to the default" apart from "parsed garbage as true", and the first is exactly what the test title claims.

To fix this I read the same bad value with a false default first. For "x" the correct result is false. The lax parser would give true, so it now fails. The Balance case shows that a failed read stores the default in place of the bad value. The edited-value test shows that a false bool is stored as "0". So I also assert that "StoredIsMapShowed" reads "0" afterwards. Because that read overwrites "x", I store "x" again before keeping the original true-default check. That way both directions of the fallback are covered. I chose this over swapping the one default from true to false, since the original check still has value as one half of the pair.

The second gap is the key suffix. The comment says the same third argument must be given to read the value back, but the test only reads with "7". I add a read with no suffix and a read with "8". Both must return 0f, because they address keys that do not exist yet. Those reads write their defaults under their own keys. So I then read "7" again and expect 2.5f, which shows the other keys did not overwrite it. Under a faulty implementation that ignores the suffix, the plain read would return 2.5f and fail. Under the correct one it returns 0f.

The third gap is deletion. Before `PlayerPrefs.DeleteKey("HashBalance")` the comment says removing only the hash key is enough. Nothing shows that the stored string is still present, so a `HasKey` that simply followed the stored key being gone would also pass. I assert that "StoredBalance" still exists while `MyPlayerPrefs.HasKey(V.Balance)` is false. After `MyPlayerPrefs.DeleteKey(V.Lives)` I read `V.Lives` with default 30. The earlier 12 must not come back, so the expected value is 30. That read writes 30 again, but nothing in the test runs after it.

No other test depends on these keys. Every existing assertion stays as it was, and only the two comments whose wording the new checks extend are updated. The new expectations rest only on rules the file already states: the "Stored" and "Hash" key names, the default being written on a failed or missing read, and false being stored as "0".

@@ -83,8 +83,12 @@
 		MyPlayerPrefs.SetValue(V.Lives, 12);
 		Assert.Equal(12, MyPlayerPrefs.GetValue(V.Lives, 30));
 		// The third argument becomes part of the key, and the same one must be given to read the
-		// value back.
+		// value back: without it, or with another one, the default comes back.
 		MyPlayerPrefs.SetValue(V.BestTime, 2.5f, "7");
+		Assert.Equal(2.5f, MyPlayerPrefs.GetValue(V.BestTime, 0f, "7"));
+		Assert.Equal(0f, MyPlayerPrefs.GetValue(V.BestTime, 0f));
+		Assert.Equal(0f, MyPlayerPrefs.GetValue(V.BestTime, 0f, "8"));
+		// Those reads stored their defaults under their own keys and left the value under "7" alone.
 		Assert.Equal(2.5f, MyPlayerPrefs.GetValue(V.BestTime, 0f, "7"));
 
 		MyPlayerPrefs.SetValue(V.Balance, "abc");
@@ -92,15 +96,22 @@
 		// Reading the stored "abc" as an int gives the default 7 and also stores 7 in its place.
 		Assert.Equal(7, MyPlayerPrefs.GetValue(V.Balance, 7));
 		Assert.Equal("7", PlayerPrefs.GetString("StoredBalance"));
+		// "x" is no bool either, so each default comes back as given; with only a true default a
+		// read that takes any string as true would pass unnoticed.
+		MyPlayerPrefs.SetValue(V.IsMapShowed, "x");
+		Assert.False(MyPlayerPrefs.GetValue(V.IsMapShowed, false));
+		Assert.Equal("0", PlayerPrefs.GetString("StoredIsMapShowed"));
 		MyPlayerPrefs.SetValue(V.IsMapShowed, "x");
 		Assert.True(MyPlayerPrefs.GetValue(V.IsMapShowed, true));
 
-		// Removing only the hash key is enough to make HasKey false, while DeleteKey removes both
-		// keys.
+		// Removing only the hash key is enough to make HasKey false even though the stored value
+		// is still there, while DeleteKey removes both keys and a later read gives the default.
 		PlayerPrefs.DeleteKey("HashBalance");
+		Assert.True(PlayerPrefs.HasKey("StoredBalance"));
 		Assert.False(MyPlayerPrefs.HasKey(V.Balance));
 		MyPlayerPrefs.DeleteKey(V.Lives);
 		Assert.False(PlayerPrefs.HasKey("StoredLives") || PlayerPrefs.HasKey("HashLives"));
+		Assert.Equal(30, MyPlayerPrefs.GetValue(V.Lives, 30));
 	}
 
 	[Fact]
